The results tests mostly fake one race per case, so nothing checks what several races in a row add up to. The career total is only checked after a single race, and the day's reward is only checked on the first race. The 100 floor on the gain, the cash bonus on a later race, and a lost multiplayer race paying nothing are not checked either. I want cases that run consecutive career races and pin the running money, the career total and its row, and these rules. That way a payout that repeats or skips on a later race gets caught.

The file drives the race results scene by faking races. Finish fills ksConstManager.Session, compiles the records and loads the scene. Paid waits until VALID goes false and closes the day's reward popup if that is what is open. The first test checks the roll-up of a single race. It ends with the comment that after this single race the career total equals the race's total, and asserts SCORE.CareerTotal is 167,000. That comment is the gap: it says the career total is a running figure, yet no case checks it after a second race.

Money has the same gap. The sharing test pins 5,000 + 500 + 1,690 after one race. The cash-bonus test pins the doubled day's reward plus a gain capped at 6,000, again after one race. Paid's comment says the day's reward popup belongs to the first race, so the day's reward should be paid once and every later race should add only its own gain. Nothing asserts that. A screen that paid the day's reward again on every results load, or forgot to add a later race's gain, would pass every case here.

Finish also sets RECORD.GAIN to at least 100, with a comment saying a tiny score still earns the minimum cash. No test ever finishes a race small enough to reach that floor. The multiplayer test checks money, medal and popups after a won race. For the lost race it only checks the LOST badge and the text, so a lost race that paid a gain or saved a medal would go unnoticed.

Several races in one test need each race's popups cleared before the next Finish. The medals test does this by hand each time: Paid, tap MEDAL_CLOSE, CloseAll, then tap UIButtonLayer/UILeftBtn to decline the auto-submit question. The new cases repeat that, so I write it once as a small helper, Through. It returns the bodies CloseAll collected in case a caller wants them.

Through suits only career races that win a medal, because it taps MEDAL_CLOSE with the default wanted flag. The medals test shows both a gold and a silver on japan1 leading to that close button and then to the question that the left button declines, so the helper rests on a sequence the file already uses. The first lines of the medals test are that same sequence, so I replace them with the helper. Their behaviour is unchanged and there is one place to fix if the popup order ever changes. I leave the score-submission test alone, because it accepts the question rather than declining it. I leave the leaving test alone too, because it never taps MEDAL_CLOSE.

The first new case races japan1 three times. The first is Finish(150000) with the defaults, which the medals test says compiles to 169,000 for a gold. The 1,000 per 100,000 rate from the first test gives a 1,690 gain. After Through, the money must be 5,000 + 500 + 1,690 and CareerTotal must be 169,000.

The second race reuses the silver from the medals test: Finish(110000, timeLeft: 0, offTrack: 1). No time bonus and a 1,000 penalty for 10% damage give 109,000 and a 1,090 gain. Here Paid finds no day's reward popup, so it taps nothing.

On that second screen I assert six things. The total row reads "109,000" and the gain row "$1,090". The add-up text reads "+1,090", the same format the cash-bonus test reads it in. The career row reads "278,000", and CareerTotal is 278,000. Money must then be 5,000 + 500 + 1,690 + 1,090, which shows the day's reward was not paid again. The medals test already shows the silver brings no info popups, so I close the medal and assert CloseAll returns an empty string before declining the question.

The third race covers the floor: Finish(5000, timeLeft: 0, damage: 0). With no bonus and no penalty the total is exactly 5,000. Scaled by the track's rate that would pay 50, which Finish raises to 100.

After Paid I assert the gain row reads "$100" and the career row reads "283,000". Money must be 8,380, the earlier sum plus 100. The medal kept for japan1 must still be gold, in line with the medals test showing that a lower result keeps the better medal.

I do not assert whether this tiny score earns a medal or shows a medal popup, since nothing in the file says where the bronze threshold lies. I do not tap MEDAL_CLOSE after it either; it is the last race of the test. Before the change that race is never run, and the floor is only implied by Finish's own line.

The second new case puts the cash bonus across two races. The first is Finish(150000) through the helper, giving 5,000 + 2 × 500 + 2 × 1,690. The second is the silver again, after which the gain row, the add-up and the money must all reflect 2 × 1,090 and no further day's reward. I build the strings with ToString("N0") as the existing cash-bonus test does, so the format matches its own assertions.

In the multiplayer test, after the LOST badge, I add the same checks the won race already has. Money stays at 5,000, closing MEDAL_CLOSE leaves no popup, and japan1's medal stays none. The won race already shows that the multiplayer close button exists and leaves no popup behind, so the lost race should behave the same way.

The header comment lists the helpers and what they are for, so it has to mention Through and that it declines the auto-submit question. Otherwise it would no longer describe the file. Every assertion in the existing cases stays as it was, and nothing Finish, Paid or CloseAll do changes. The additions only depend on values those cases already pin: 169,000 and 109,000 as compiled totals, 1,000 per 100,000 as the gain rate, 500 as the day's reward, and the 100 floor written in Finish.

@@ -2,7 +2,9 @@
  * Drives the race results scene: each test starts a fresh player on the main menu with Start,
  * fakes a finished race with Finish by filling the shared ksConstManager.Session stats and records
  * and loading the results scene, then waits for the payout with Paid and answers the popups by
- * tapping buttons found by path. Screen, Text and Shown read the results prefab's hierarchy, while
+ * tapping buttons found by path. Through takes a career race with a medal past its payout and every
+ * popup, declining the auto-submit question, so that the next race can be faked at once. Screen,
+ * Text and Shown read the results prefab's hierarchy, while
  * Popup and CloseAll read the popup prefab. The session's VALID flag is set by Finish and goes
  * false once the screen has paid, and most waits key on that. Tests check what the screen shows,
  * the player's money, and what SCORE, UNLOCKING, RRTracksManager and GAME_SETTINGS keep.
@@ -159,6 +161,17 @@
 		return bodies;
 	}
 
+	// A career race that wins a medal, taken through the payout, the medal popup, the info popups
+	// and the auto-submit question, which the left button declines; returns the info popups' bodies.
+	static string Through()
+	{
+		Paid();
+		Tap(MEDAL_CLOSE);
+		string bodies = CloseAll();
+		Tap("UIButtonLayer/UILeftBtn");
+		return bodies;
+	}
+
 	static int Money
 	{
 		get { return GameManager.Instance.Player.Money; }
@@ -198,6 +211,44 @@
 		Assert.Equal(167000, SCORE.CareerTotal);
 	}
 
+	// The day's reward comes with the first race only, while every race adds its gain to the money
+	// and its total to the career, which the career row shows as it grows.
+	[Fact]
+	public void EachRaceAddsItsGainToTheMoneyAndItsTotalToTheCareer()
+	{
+		Start();
+		// 150,000 points with Finish's defaults compile to 169,000, which pays 1,690 on top of the
+		// day's reward of 500.
+		Finish(150000);
+		Through();
+		Assert.Equal(5000 + 500 + 1690, Money);
+		Assert.Equal(169000, SCORE.CareerTotal);
+
+		// 110,000 points with no time left and 10% damage compile to 109,000; there is no second
+		// day's reward, so only the 1,090 gain is added, and the career row shows both races.
+		Finish(110000, timeLeft: 0, offTrack: 1);
+		Paid();
+		Assert.Equal("109,000", Text("UIRecordsPanel/4_TOTAL_SCORE/VALUE"));
+		Assert.Equal("$1,090", Text("UIRecordsPanel/5_GAIN/VALUE"));
+		Assert.Equal("+1,090", Text("UICommonLayer/UITextLayer/UITextAddup"));
+		Assert.Equal("278,000", Text("UIRecordsPanel/6_CAREER/VALUE"));
+		Assert.Equal(278000, SCORE.CareerTotal);
+		Assert.Equal(5000 + 500 + 1690 + 1090, Money);
+		Tap(MEDAL_CLOSE);
+		Assert.Equal("", CloseAll());
+		Tap("UIButtonLayer/UILeftBtn");
+
+		// 5,000 points with no time left and no damage compile to 5,000, whose 50 is raised to the
+		// floor of 100; the gold saved by the first race stays.
+		Finish(5000, timeLeft: 0, damage: 0);
+		Paid();
+		Assert.Equal("$100", Text("UIRecordsPanel/5_GAIN/VALUE"));
+		Assert.Equal("283,000", Text("UIRecordsPanel/6_CAREER/VALUE"));
+		Assert.Equal(283000, SCORE.CareerTotal);
+		Assert.Equal(5000 + 500 + 1690 + 1090 + 100, Money);
+		Assert.Equal(eMedal.gold, SCORE.GetMedalByTrack(eTrack.japan1));
+	}
+
 	[Fact]
 	public void TheGainWithTheCashBonusIsPaidOnceHoweverThePlayerLeaves()
 	{
@@ -221,6 +272,25 @@
 		Assert.Equal(5000 + paid, Money);
 	}
 
+	// The cash bonus doubles the day's reward once, with the first race, but the gain of every race.
+	[Fact]
+	public void TheCashBonusDoublesTheGainOfEveryRace()
+	{
+		Start();
+		PlayerProfile.IsDoubleCash = true;
+		// 169,000 pays 1,690, doubled along with the day's reward.
+		Finish(150000);
+		Through();
+		Assert.Equal(5000 + 2 * 500 + 2 * 1690, Money);
+
+		// 109,000 pays 1,090, doubled, and no day's reward comes with it.
+		Finish(110000, timeLeft: 0, offTrack: 1);
+		Paid();
+		Assert.Equal("$" + (2 * 1090).ToString("N0"), Text("UIRecordsPanel/5_GAIN/VALUE"));
+		Assert.Equal("+" + (2 * 1090).ToString("N0"), Text("UICommonLayer/UITextLayer/UITextAddup"));
+		Assert.Equal(5000 + 2 * 500 + 2 * 1690 + 2 * 1090, Money);
+	}
+
 	[Fact]
 	public void ACareerGoldSavesTheMedalTheBestScoreAndTheWinAndUnlocksUpgradesAndTheNextTrack()
 	{
@@ -283,10 +353,7 @@
 	{
 		Start();
 		Finish(150000);
-		Paid();
-		Tap(MEDAL_CLOSE);
-		CloseAll();
-		Tap("UIButtonLayer/UILeftBtn");
+		Through();
 		// 110,000 points with no time left and 10% damage compile to 109,000, a silver below the
 		// saved 169,000.
 		Finish(110000, timeLeft: 0, offTrack: 1);
@@ -570,6 +637,11 @@
 		Paid();
 		Assert.True(Shown("UIPopupLayer/UIMedals/LOST"));
 		Assert.Equal(Language.Get("text_you_lost"), Text("UIPopupLayer/UITextBodyWinLost"));
+		// A lost race pays nothing either, leaves no popup after the medal's and saves no medal.
+		Assert.Equal(5000, Money);
+		Tap(MEDAL_CLOSE);
+		Assert.Null(Popup());
+		Assert.Equal(eMedal.none, SCORE.GetMedalByTrack(eTrack.japan1));
 	}
 
 	[Fact]
